Approvals and cancels on this terminal can hand back message text that belongs to an earlier transaction. The request and response strings go to the device code with whatever the caller's variables already hold. If a call fails or throws before writing them, the previous request or reply is still there and looks like the result of the current payment.

After any cash, card, IC card or simple-payment approval or cancel, those two strings should hold only what that call wrote, and be empty if it wrote nothing. Return values, exceptions and all other arguments must stay as they are.

Every approval and cancel method here takes two strings by ref, one for the request and one for the response, and forwards them straight to the static method of the same name on CJTNet_Deamon. Nothing happens to them on the way. Whatever the caller's variables contain at the moment of the call is what the callee receives, and whatever the callee leaves in them is what the caller gets back.

That is harmless as long as the callee always writes both strings. The adapter does nothing to make that true, and a ref parameter does not force it: the compiler demands an assignment for out, not for ref. A call that stops early, say because the port cannot be opened, may return without touching either one. An exception has the same effect, because the class catches nothing and the caller's variables stay as they were.

The cost of old text is high in payment code. A reply from a sale that went through is a well-formed reply, so nothing in the string itself says that it belongs to another transaction. A caller that stores the text, shows it or parses it after a failed attempt is then working with the wrong payment. The return value should warn it, but the message and the return value ought to describe the same call, and today they need not.

Take a caller that keeps its strings between payments. After one card sale strOutMsg holds, for illustration, "REPLY-A". The next Approval_CreditCard call fails before the device answers and the callee writes nothing. Under the present lines "REPLY-A" goes in by ref and "REPLY-A" comes back beside the failure result. With both strings emptied first, the callee receives "" and the caller reads "" beside that same failure result, which is the truth: this attempt has no reply.

The second case is a partial write. Say strInMsg holds "REQ-A" and strOutMsg holds "REPLY-A", and a Cancel_Cash call builds "REQ-B", sends it and then throws while waiting. Today the caller ends up with "REQ-B" and "REPLY-A", a pair that never existed on the wire. With the strings emptied beforehand it ends up with "REQ-B" and "", and the exception still reaches it untouched. A successful call that writes both strings gives the same pair either way.

I want the clearing to happen on the caller's own variables before the call. The alternative is to give the callee fresh local strings and copy them back afterwards. That needs a try/finally in each method, because otherwise an exception skips the copy and the old text survives in exactly the case that matters. Assigning through the ref parameters first needs no exception handling, and it keeps any partial text the callee has written when it throws.

Changing the parameters to out would let the compiler enforce the rule, but these methods implement ICardTerminal, so the signatures have to match the interface, and every caller passes ref. The factory creates this class with a parameterless constructor and holds it as an ICardTerminal, so the interface is what the rest of the program works against. The signatures and the construction therefore stay as they are. Leaving the job to each caller is no better, since one forgotten reset brings the problem back.

The assignment itself goes into one small private static method with two out parameters, called as the first statement of all eight payment methods. Because the parameters are out, that method cannot compile if it forgets one of the strings. Cancel_CreditCard names its request string strIn instead of strInMsg, so a shared method also saves me from copying a pair of assignments that would not quite fit there. It sits right after Cancel_SimplePayment, the last method that uses it.

The one assumption to confirm is that CJTNet_Deamon does not treat the incoming text as input. The names and the header comment both describe the strings as something the callee fills in, and the data for a payment travels in the other arguments, so it is probably safe. The cancels deserve the closest check: a cancel that reads the approval's old reply out of strOutMsg would lose it. Cancel_Cash already documents the reason code and the PaymentDetail as what identifies the transaction, which points the other way, and I want its comment to say plainly that the messages carry nothing.

There is one small visible difference beyond old text disappearing. A caller that passes null and meets a callee that writes nothing gets null back today and will get an empty string. I think that is the better answer, as it makes "no message" look the same whatever the variable held before, but a caller that compares with null after the call would notice. If the same variable is passed for both strings, it is simply emptied twice, and the callee goes on sharing it as before.

I am leaving the strRefExplain string of the two parse methods alone. It is an explanation attached to parsing, not text exchanged with the device, and a caller may well put a default wording in it before parsing. Emptying it would be a separate decision with its own risk. The header comment should state that limit, so that nobody reads the new rule as covering every ref string in the class.

The comments need care because the header currently calls each method a straight pass-through and says that arguments go in unchanged. That stops being true for the two messages, so it has to be reworded around what still holds: the other arguments, the return value and the exceptions. Each payment method should also carry a short remark about its messages, since that is where someone calling or extending it will look. The two IC card methods have no description at all, so they need a summary along with the remark.

A test should fix the contract at the interface, not the wording of any message. For each of the eight methods it should start with non-empty text in both strings, make the call fail before the device is reached, and check that the earlier text is gone. A port number that cannot be opened is probably enough to provoke that, though the callee may then write an error text of its own, so the check should be that the old text is absent and not that the string is empty. A successful call on real hardware should still return the request and reply it returns today.

@@ -1,10 +1,16 @@
 /*
  * Maps every ICardTerminal member onto the matching static member of CJTNet_Deamon, giving the
- * terminal-selection code a uniform object for this device. Each call is a straight pass-through:
- * arguments go in unchanged, the callee's return value comes back unchanged, and ref strings are
- * shared so the callee can fill in the request and response messages. Nothing is stored between
- * calls and no exceptions are caught, so any error from CJTNet_Deamon propagates to whoever
- * invoked the interface method.
+ * terminal-selection code a uniform object for this device. Arguments other than the request and
+ * response messages go in unchanged, and the callee's return value comes back unchanged.
+ *
+ * The two messages are shared by ref so the callee can fill them in. Every approval and cancel
+ * empties both before it calls the device, so text found in them afterwards was written by that
+ * call and is not left over from an earlier transaction. This also holds when the call fails or
+ * throws. The strRefExplain string of the two parse methods is not a device message and is passed
+ * on as it is.
+ *
+ * Nothing is stored between calls and no exceptions are caught, so any error from CJTNet_Deamon
+ * propagates to whoever invoked the interface method.
  */
 using System.Windows.Forms;
 using QUADARIO.CydeNia.App;
@@ -20,7 +26,12 @@
         /// The cash path alone receives strDeal_Separation. All monetary values are forwarded as
         /// strings without parsing here.
         /// </summary>
+        /// <remarks>
+        /// Both messages are empty when the device is called, so a reply left from an earlier sale
+        /// cannot be taken for the reply to this one.
+        /// </remarks>
         public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg) {
+            ClearMessages(out strInMsg, out strOutMsg);
             return CJTNet_Deamon.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
@@ -28,11 +39,23 @@
         /// strMonth and the CardApprovalParam object go to the callee untouched. This adapter does
         /// not inspect or default them.
         /// </summary>
+        /// <remarks>
+        /// Only the messages are touched: both are emptied first, so an attempt that ends without a
+        /// reply does not return the reply to the card before it.
+        /// </remarks>
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg) {
+            ClearMessages(out strInMsg, out strOutMsg);
             return CJTNet_Deamon.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
         }
 
+        /// <summary>
+        /// The IC card path takes neither strMonth nor a CardApprovalParam.
+        /// </summary>
+        /// <remarks>
+        /// Both messages are emptied first and hold only what this approval writes.
+        /// </remarks>
         public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg) {
+            ClearMessages(out strInMsg, out strOutMsg);
             return CJTNet_Deamon.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
@@ -40,7 +63,12 @@
         /// The cancel reason code and the stored PaymentDetail are what identify the transaction
         /// being reversed. No amounts are passed for the cancel.
         /// </summary>
+        /// <remarks>
+        /// The messages carry nothing into the cancel. Text still held from the approval is emptied
+        /// here, so whatever the callee needs from that approval has to come from PD.
+        /// </remarks>
         public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg) {
+            ClearMessages(out strInMsg, out strOutMsg);
             return CJTNet_Deamon.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
         }
 
@@ -48,13 +76,26 @@
         /// strIn plays the role strInMsg has elsewhere and is passed by ref, so the callee's
         /// request text reaches the caller.
         /// </summary>
+        /// <remarks>
+        /// strIn and strOutMsg are both emptied first. If the callee writes no request, strIn comes
+        /// back empty and not with the request of the approval.
+        /// </remarks>
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, CardCancelParam param, ref string strIn, ref string strOutMsg) {
+            ClearMessages(out strIn, out strOutMsg);
             return CJTNet_Deamon.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement,
                 param,
                 ref strIn, ref strOutMsg);
         }
 
+        /// <summary>
+        /// The IC card cancel takes the stored PaymentDetail, without a reason code or a
+        /// CardCancelParam.
+        /// </summary>
+        /// <remarks>
+        /// Both messages are emptied first and hold only what this cancel writes.
+        /// </remarks>
         public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg) {
+            ClearMessages(out strInMsg, out strOutMsg);
             return CJTNet_Deamon.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
         }
 
@@ -82,7 +123,12 @@
         /// Simple-payment approval has the same shape as card approval, with a
         /// SimplePaymentApprovalParam in place of the card parameter object.
         /// </summary>
+        /// <remarks>
+        /// Both messages are emptied first, so the reply to a card approval tried just before is
+        /// not read as a simple-payment reply.
+        /// </remarks>
         public ECOMMON_PAYMENT_RETURN Approval_SimplePayment(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, SimplePaymentApprovalParam param, ref string strInMsg, ref string strOutMsg) {
+            ClearMessages(out strInMsg, out strOutMsg);
 
             return CJTNet_Deamon.Approval_SimplePayment(iComPort, strAmount, strMonth, strService, strTax,
                 bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free,
@@ -93,13 +139,28 @@
         /// Forwards the simple-payment cancel parameters and the stored PaymentDetail directly to
         /// the callee.
         /// </summary>
+        /// <remarks>
+        /// The messages are not forwarded with their old text. Both are emptied first, as in the
+        /// other cancels.
+        /// </remarks>
         public ECOMMON_PAYMENT_RETURN Cancel_SimplePayment(int iComPort, PaymentDetail PD,
             bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement,
             SimplePaymentCancelParam param,
             ref string strInMsg, ref string strOutMsg) {
+            ClearMessages(out strInMsg, out strOutMsg);
              return CJTNet_Deamon.Cancel_SimplePayment(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement,
                 param,
                 ref strInMsg, ref strOutMsg);
+        }
+
+        /// <summary>
+        /// Empties the caller's request and response text before the device is called. It works on
+        /// the caller's own variables, not on copies, so the old text is gone even when the call
+        /// ends in an exception.
+        /// </summary>
+        private static void ClearMessages(out string strRequest, out string strResponse) {
+            strRequest = string.Empty;
+            strResponse = string.Empty;
         }
 
         /// <summary>
